The two mutators in DiscoveryBase, AddItem and RemoveItem, each repeat the same steps. They compute the key, change the dictionary under the lock, and then raise an event outside the lock only when something happened. OnItemArrived and OnItemRemoved also repeat the same handler-snapshot-and-invoke code.

Every subclass relies on the rule "mutate under the lock, notify outside it", so that rule should live in one place. That way a later fix cannot reach one path and miss the other.

Subclasses and subscribers must see exactly the same behaviour as today:
- the same events
- the same suppression of arrivals
- the same overridable hooks

Today AddItem takes `_lock`, stores the item under `_keyFunc(item)`, and releases the lock. Then, unless `SuppressEvents` is set, it calls `OnItemArrived`. RemoveItem takes the same lock, removes by the same key, and remembers whether `Remove` returned true. After releasing the lock it calls `OnItemRemoved` only in that case.

The two methods are the same shape. A keyed change runs inside the lock, then a notification runs outside it and depends on a boolean. OnItemArrived and OnItemRemoved are likewise identical apart from which event field they copy into a local before invoking it.

This duplication matters because the ordering is the important part. Events must fire after the lock is released, so a handler that calls back into `GetAvailableItems` or into another discovery does not run while this one holds `_lock`. That rule is currently written out twice. A future change, for instance deciding to signal a replacement in AddItem, would have to be made in both places and kept consistent by hand. The base class exists precisely to hold this bookkeeping for subclasses, so it should state the rule once.

My plan is a single private helper that takes three things:
- the item
- a function that applies the change to the dictionary given the key and reports whether anything happened
- the action to run afterwards when it did

The helper computes the key with `_keyFunc`, runs the change inside `lock (_lock)`, and then invokes the action outside the lock when the change returned true.

AddItem passes a change that assigns into `_items` and returns true, since an assignment always takes effect. Its follow-up action checks `SuppressEvents` and calls `OnItemArrived`. RemoveItem passes `_items.Remove` as the change and `OnItemRemoved` directly as the action.

I keep the `SuppressEvents` test in the follow-up action rather than folding it into the change's return value. That keeps the flag read where it is read today, after the lock is released. It also means the flag cannot be read as "the dictionary was not modified", which would be false, because a suppressed add still stores the item.

For the events, a second private helper takes an `EventHandler<T>` and the item, and invokes the handler with `this` as the sender when it is not null. OnItemArrived and OnItemRemoved become one-line calls passing `ItemArrived` and `ItemRemoved`. Passing the event field as an argument reads it exactly once, so the snapshot semantics of the current local copy are kept. A subscriber removed concurrently cannot cause a null dereference between the check and the call.

Both `On...` methods stay protected virtual with their signatures unchanged. Several subclasses override them: a TCP stream discovery overrides OnItemArrived, and an HID discovery overrides OnItemRemoved. Handing the method group `OnItemRemoved` to the helper creates a delegate bound to `this`, and such a delegate dispatches virtually. An override therefore still runs exactly as it does when RemoveItem calls it by name.

I considered a different shape: collapsing AddItem and RemoveItem into one method with an add/remove flag. That buries the difference between the two operations in a boolean and makes each public-to-subclass method harder to read. Passing the differing parts as small lambdas keeps each method describing what it does, while the shared helper describes how it is done safely.

I also considered moving the event raising inside the lock to simplify things. That would change behaviour for handlers that block or re-enter, so it is ruled out.

Nothing outside the two regions has to change:
- `Items` still exposes the same dictionary.
- `GetAvailableItems` still calls `PreviewGetAvailableItems` under the lock and returns a copied array.
- The protected `_lock` is still the object every mutation synchronises on.

`Monitor` is re-entrant, so a subclass whose `PreviewGetAvailableItems` calls AddItem or RemoveItem while already holding `_lock` behaves as before. The inner lock in the helper nests exactly as the inner lock in the old methods did. No new imports are needed, since `Func` and `Action` come from the `System` namespace already in use.

Worked examples, taking a discovery keyed by a string name with one subscriber on each event:
- Adding an item whose key is "COM3" while `SuppressEvents` is false: today the dictionary gains "COM3", then ItemArrived fires once with that item. After the refactor the change lambda stores it and returns true, and the follow-up sees the flag false, so ItemArrived fires once.
- The same add with `SuppressEvents` true: the item is stored in both versions and no arrival is raised.
- Removing an item whose key is "COM7" when nothing is held under "COM7": today `Remove` returns false and no event is raised. Afterwards the change lambda returns that same false, so the helper skips the follow-up and again nothing is raised.
- Removing "COM3" after it was added: both versions remove it and raise ItemRemoved once.

One edge case deserves attention: adding a second item under a key already held. Today this silently replaces the old item and raises ItemArrived for the new one, without an ItemRemoved for the old. The refactor keeps that exactly, because the assignment lambda always returns true and does not inspect what was replaced. Any change to that semantics would be a separate decision.

A lambda that throws inside the lock behaves like the old inline code: the exception leaves the lock and no event is raised.

A test should pin down the following:
- Add raises ItemArrived once and makes the item visible in GetAvailableItems.
- Add with `SuppressEvents` set stores silently.
- Removing an absent key raises nothing.
- Removing a present key raises ItemRemoved once.
- An override of OnItemArrived or OnItemRemoved in a test subclass is still invoked.
- A handler that calls GetAvailableItems from another thread during the event does not deadlock, which proves the event still fires outside the lock.

@@ -56,12 +56,15 @@
         /// </summary>
         protected void AddItem(T item)
         {
-            lock (_lock)
+            ChangeItems(item, key =>
             {
-                _items[_keyFunc(item)] = item;
-            }
-            if (!SuppressEvents)
-                OnItemArrived(item);
+                _items[key] = item;
+                return true;
+            }, added =>
+            {
+                if (!SuppressEvents)
+                    OnItemArrived(added);
+            });
         }
 
         /// <summary>
@@ -69,24 +72,39 @@
         /// </summary>
         protected void RemoveItem(T item)
         {
-            bool removed;
+            ChangeItems(item, key => _items.Remove(key), OnItemRemoved);
+        }
+
+        /// <summary>
+        /// Applies a change to the items under the lock, using the key of the item, and calls
+        /// raise outside the lock when the change reports that it took place.
+        /// </summary>
+        private void ChangeItems(T item, Func<TKey, bool> change, Action<T> raise)
+        {
+            bool changed;
             lock (_lock)
             {
-                removed = _items.Remove(_keyFunc(item));
+                changed = change(_keyFunc(item));
             }
-            if (removed)
-                OnItemRemoved(item);
+            if (changed)
+                raise(item);
         }
 
         protected virtual void OnItemArrived(T item)
         {
-            var handler = ItemArrived;
-            if (handler != null) handler(this, item);
+            Raise(ItemArrived, item);
         }
 
         protected virtual void OnItemRemoved(T item)
         {
-            var handler = ItemRemoved;
+            Raise(ItemRemoved, item);
+        }
+
+        /// <summary>
+        /// Invokes the handler, if any, with this discovery as the sender.
+        /// </summary>
+        private void Raise(EventHandler<T> handler, T item)
+        {
             if (handler != null) handler(this, item);
         }
     }
